The task state codes say nothing about what they mean for a task's life. Their numbers are out of order, since queued states sit at 12 and 13, so every consumer has to work out alone whether a task is waiting, running or finished. We want the shared definitions to answer that for every code, with subscription codes counting as no task state. They should also say when cancel, retry and complete are acceptable, which state each leads to, and how a running task ends for a given result. Impossible moves must be refused. Existing names and numbers must stay as they are.

The description above ActionType calls everything from 1 to 13 a lifecycle state and then explains that aliases compare equal by number. That is the only guidance a consumer gets. Nothing says which codes mean that work is still ahead, which mean that it is under way and which mean that it is over, and nothing in the declaration answers the question in code.

The numbers themselves mislead. OperatorQueued is 12 and TotalQueued is 13, so the last codes in the enum describe tasks that have not begun. The finished codes are 5 to 7 and 10, and 8 and 9 are about subscriptions rather than tasks. Anyone who reads "run from 1 to 13" as a progression and writes a size comparison gets a wrong answer for a queued task.

This matters because the queued codes are really in use: the scheduler's TaskHelper assigns ActionType.TotalQueued. A check such as "10 or higher means done" reports that task as finished before it starts. Whether some consumer contains such a check today still has to be verified, but the declaration invites it, and its own description does nothing to warn against it.

TaskAction has a similar gap. It offers CANCEL, RETRY and COMPLETED as bare numbers 1 to 3, with no link to the states in which they make sense. ResultType is alike: it separates success from three kinds of non-success, but does not say how a result turns into the closing state of a task. The three enums describe one process and never refer to each other.

Renumbering ActionType so that order follows progress would be the tidy answer on paper. I rule it out, because these numbers are probably stored and sent between services, and any saved 13 would change meaning. I also leave every alias alone. The rules therefore go beside the enums, as a small TaskPhase enum and extension methods, and nothing that compiles today has to change.

I build on a single classification. GetPhase maps a state to Waiting, Running, Finished or None with a plain switch. Listing the codes by name is longer than testing ranges, but ranges are the very trap I want to remove. Since aliases are the same number, the switch names each value once and every alias is covered: Start and PullToRPS both hold UPDATING, so both come out as Running.

None is needed for honesty. SUBSCRIBE and UNSUBSCRIBE share the enum without being steps of a task, and an unset field holds 0, which no ActionType code uses. Calling any of those Waiting would make a subscription look like a queued task. None makes the later rules simple too, because no action and no result is accepted for a state without a phase.

CANCELLING needs a decision. I count it as Running, since the work has been asked to stop but has not stopped yet. A consumer that waits for a task to be over must keep waiting there. The action rules then single it out, because asking to cancel something that is already being cancelled has no use, and refusing it tells the caller that the first request stands.

For the actions, IsAllowedIn answers the question and NextState gives the resulting state. CANCEL applies to waiting and running tasks, RETRY to failed or cancelled ones, and COMPLETED to a finished task that is not closed yet. The last reading is my inference from the names: COMPLETED exists both as an action and as a state distinct from SUCCEED, so it looks like an acknowledgement. That deserves a check with whoever owns the scheduler.

Cancelling leads to two different places on purpose. A task that still waits has no work to stop, so it goes directly to CANCELLED; sending it through CANCELLING would leave it there with nothing to move it on. A running task goes to CANCELLING and reaches CANCELLED when its work ends. EndState handles that second step: from CANCELLING it returns CANCELLED whatever the result, so a request to cancel never surfaces as a failure or a success.

In the other running states, EndState returns SUCCEED for ResultType.OK and FAILED for anything else. BadRequest, Forbidden and every alias of Error therefore end alike, and so does an undefined number, which is the safer side to err on. It refuses a task that is not running, so a late result cannot overwrite a state that is already final, and a queued task cannot succeed without having run.

Refusal means an InvalidOperationException, because returning the current state unchanged would hide the mistake from the caller. IsAllowedIn is there for code that wants to ask first. The messages print numbers rather than names, since the file's opening comment already explains that ToString yields only one of several aliases, and a log saying PENDING for a task set as AddTask would mislead. The exception is the only reason the System namespace has to be imported.

Take TotalQueued as an example. Today it is the number 13 and nothing more, and a test for 10 or higher calls it done. With the new rules GetPhase gives Waiting, CANCEL leads to CANCELLED, and NextState for RETRY throws "Task action 2 is not allowed in state 13." Take Start, which is 2: today it equals Updating and says no more, while the new rules give Running, lead CANCEL to CANCELLING, and let EndState return FAILED for Forbidden and SUCCEED for OK.

Tests should pin the phase of each number from 0 to 14, so that a later change to the phase of any of them gets noticed, and then the full table of three actions against all states, including the refusals. For EndState I want OK and Error from UPDATING, OK from CANCELLING, and a refusal from OperatorQueued. The descriptions of ActionType and ResultType need to change too, since the first currently presents all thirteen codes as lifecycle states. One thing to confirm in the build is that no other type in the namespace already uses the new names.

@@ -3,7 +3,10 @@
  * subscriptions and results, plus a process-wide debug switch. Most enums give several names to
  * one value. Casting a number back and calling ToString therefore yields only one of those names.
  * A switch cannot list two aliases of one value as separate cases.
+ * The rules for moving a task between states stand beside the enums they read, in
+ * ActionTypeExtensions, TaskActionExtensions and ResultTypeExtensions.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Ixdalin.RPS.ServicesDef.Models
@@ -18,7 +21,9 @@
     }
 
     /// <summary>
-    /// Lifecycle states run from 1 to 13, and the aliases compare equal by number. For example
+    /// Codes run from 1 to 13, but not in the order of a task's life: 5 to 7 and 10 are finished
+    /// states, 11 to 13 are queued ones, and 8 and 9 belong to subscriptions. Use GetPhase rather
+    /// than comparing by size. The aliases compare equal by number. For example
     /// Start and PullToRPS both hold UPDATING (2), so a task set to Start matches a check for
     /// Updating.
     /// </summary>
@@ -58,6 +63,47 @@
         OperatorQueued = 12,
         TotalQueued = 13
     }
+
+    /// <summary>
+    /// Where a task stands in its life. None marks subscription codes and undefined numbers.
+    /// </summary>
+    public enum TaskPhase
+    {
+        None = 0,
+        Waiting = 1,
+        Running = 2,
+        Finished = 3
+    }
+
+    public static class ActionTypeExtensions
+    {
+        /// <summary>
+        /// CANCELLING counts as Running, because the work has not stopped yet.
+        /// </summary>
+        public static TaskPhase GetPhase(this ActionType state)
+        {
+            switch (state)
+            {
+                case ActionType.PENDING:
+                case ActionType.WaittingNetwork:
+                case ActionType.OperatorQueued:
+                case ActionType.TotalQueued:
+                    return TaskPhase.Waiting;
+                case ActionType.UPDATING:
+                case ActionType.RETRYING:
+                case ActionType.CANCELLING:
+                    return TaskPhase.Running;
+                case ActionType.CANCELLED:
+                case ActionType.FAILED:
+                case ActionType.SUCCEED:
+                case ActionType.COMPLETED:
+                    return TaskPhase.Finished;
+                default:
+                    return TaskPhase.None;
+            }
+        }
+    }
+
     public enum PriorityType
     {
         HIGH = 1,
@@ -94,6 +140,48 @@
         COMPLETED = 3
     }
 
+    public static class TaskActionExtensions
+    {
+        /// <summary>
+        /// CANCEL needs a task that waits or runs and is not being cancelled already, RETRY one that
+        /// failed or was cancelled, COMPLETED one that finished and is not closed yet.
+        /// </summary>
+        public static bool IsAllowedIn(this TaskAction action, ActionType current)
+        {
+            TaskPhase phase = current.GetPhase();
+            switch (action)
+            {
+                case TaskAction.CANCEL:
+                    return phase == TaskPhase.Waiting
+                        || (phase == TaskPhase.Running && current != ActionType.CANCELLING);
+                case TaskAction.RETRY:
+                    return current == ActionType.FAILED || current == ActionType.CANCELLED;
+                case TaskAction.COMPLETED:
+                    return phase == TaskPhase.Finished && current != ActionType.COMPLETED;
+                default:
+                    return false;
+            }
+        }
+
+        public static ActionType NextState(this TaskAction action, ActionType current)
+        {
+            if (!action.IsAllowedIn(current))
+            {
+                throw new InvalidOperationException("Task action " + (int)action + " is not allowed in state " + (int)current + ".");
+            }
+            switch (action)
+            {
+                case TaskAction.CANCEL:
+                    // A waiting task has no work to stop, so it skips CANCELLING.
+                    return current.GetPhase() == TaskPhase.Waiting ? ActionType.CANCELLED : ActionType.CANCELLING;
+                case TaskAction.RETRY:
+                    return ActionType.RETRYING;
+                default:
+                    return ActionType.COMPLETED;
+            }
+        }
+    }
+
     /// <summary>
     /// Reset0to1 equals ResetDefault (0) and DeleteAllBut0 equals DeleteAllKeepInstaller (2), so
     /// each pair selects the same action.
@@ -186,7 +274,7 @@
 
     /// <summary>
     /// Only four distinct values exist: 0 for success, 1 BadRequest, 2 Forbidden, and 3 for every
-    /// error alias, including Detail and Brief.
+    /// error alias, including Detail and Brief. Only 0 lets a running task end as SUCCEED.
     /// </summary>
     public enum ResultType
     {
@@ -211,6 +299,26 @@
         Detail = Error,
         Brief = Error
     }
+
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// State a running task ends in once its work has returned this result. A task in
+        /// CANCELLING always ends as CANCELLED.
+        /// </summary>
+        public static ActionType EndState(this ResultType result, ActionType current)
+        {
+            if (current.GetPhase() != TaskPhase.Running)
+            {
+                throw new InvalidOperationException("A task in state " + (int)current + " has no running work to end.");
+            }
+            if (current == ActionType.CANCELLING)
+            {
+                return ActionType.CANCELLED;
+            }
+            return result == ResultType.OK ? ActionType.SUCCEED : ActionType.FAILED;
+        }
+    }
     #endregion
 
     public static class EngineerModel
